The sprite war bonus only reports how much of a health bar each single turn removes, as a rounded-down whole percent. Adding those up can fall short of the planned loss, so a bar meant to empty may end with a sliver left. Let callers ask, for enemy and hero alike, what percent is lost so far, reaching the full planned loss on the last turn. Per-turn results must stay as they are.

getPercentBloodForEnemy and getPercentBloodForHero each take one entry of the per-turn list, scale it by the planned loss and divide by the budget in integer arithmetic. Every call drops its own fraction, and the comment in the enemy method already admits that the turns can add up to slightly less than totalEnemyLoseHp. The game code adds these percents turn by turn into sumHeroP and sumEnemyP, so the dropped fractions pile up there. What is missing is a running figure that is rounded once instead of once per turn.

Take an enemy budget of 900 with a planned loss of 100 and hits of 170, 190, 180, 180 and 180. The present method gives 18, 21, 20, 20 and 20, which is 99, so an enemy that should be finished keeps one percent. If I add the hits first and divide afterwards, the running figure is 18, 40, 60, 80 and 100. The hero side behaves the same way: with a planned loss of 81, a budget of 1010 and hits of 202, 212, 192, 202 and 202, the single turns give 16, 17, 15, 16 and 16, which is 80, while the running figure goes 16, 33, 48, 64 and 81.

I could instead hand the lost remainder to the last turn inside the existing methods. That would change what callers receive today for that turn, and the animation code also mixes these values with its own counters, so a silent shift there is harder to judge. Two additional queries, getSumPercentForEnemy and getSumPercentForHero, leave the per-turn numbers alone and let the game code move over when it suits. Until it does, the bars look as they do now. I also extend the truncation comment so that a reader who meets the shortfall finds the query that avoids it.

The new methods must use the same budget as their per-turn neighbours: myAllScore less _rewardFinal for the enemy, and myHeroAllScore plus offsetS for the hero. Otherwise the two views would disagree for the first turn. The turn index counts from 0 and is inclusive, matching the existing parameter, and an index past the end of the list still throws, as it does for a single turn. I keep the sum in a long because the planned loss is now multiplied by the whole accumulated damage, which would overflow an int at a smaller budget than one hit does. A budget of zero fails in the division just as it does today, and I leave that alone.

A test should pin that turn 0 gives the same value from both kinds of query, that the last turn gives exactly the planned loss for both sides, and that the per-turn values are unchanged. The last-turn result rests on the hits adding up to the budget, so checking that sum in the same test is worthwhile. Because the hits are random, the test should compare against the lists that the object exposes and not against fixed numbers.

@@ -206,9 +206,23 @@
         //減去獎勵金額
         int tmpScore = myAllScore - _rewardFinal;
         // Integer percent of the bar for this turn, such as 100 * 180 / 900 = 20. Truncation can
-        // make the turns add up to slightly less than totalEnemyLoseHp.
+        // make the turns add up to slightly less than totalEnemyLoseHp. Use getSumPercentForEnemy
+        // for a running total without that loss.
         ret = (totalEnemyLoseHp * _enemyLoseHp[_turn]) / tmpScore;
 		return ret;
+	}
+
+	/// <summary>
+	/// Percent of the enemy's bar lost from turn 0 up to and including _turn. The hits are added
+	/// before the division, so the last turn gives exactly totalEnemyLoseHp.
+	/// </summary>
+	public int getSumPercentForEnemy(int _turn) {
+		int tmpScore = myAllScore - _rewardFinal;
+		long sum = 0;
+		for (int i = 0 ; i <= _turn ; i++) {
+			sum += _enemyLoseHp[i];
+		}
+		return (int)(totalEnemyLoseHp * sum / tmpScore);
 	}
 
     public int getPercentBloodForHero(int _turn)
@@ -219,6 +233,21 @@
         // _turn runs from 0 to turn - 1.
         ret = (totalHeroLoseHp * _heroLoseHp[_turn]) / tmpScore;
         return ret;
+    }
+
+    /// <summary>
+    /// Percent of the hero's bar lost from turn 0 up to and including _turn. The last turn gives
+    /// exactly totalHeroLoseHp.
+    /// </summary>
+    public int getSumPercentForHero(int _turn)
+    {
+        int tmpScore = myHeroAllScore + offsetS;
+        long sum = 0;
+        for (int i = 0; i <= _turn; i++)
+        {
+            sum += _heroLoseHp[i];
+        }
+        return (int)(totalHeroLoseHp * sum / tmpScore);
     }
 
 	public void reset () {
